The setup summary contradicts itself about a failed installation. When the result message reports a failure, InstallationWithFailure ends up false, and when it reports none, InstallationWithFailure ends up true. Anything that relies on that property therefore learns the opposite of what happened. InstallationWithFailure should be true exactly when the installation completed with a failure. The installed icon must keep its present behaviour: on after a result without failure, off after a failure, and off for as long as no result has arrived, even if the summary icons are refreshed before then.

The handler for InstallationCompleteWithFailureMessage stores the negation of message.Value in InstallationWithFailure, and GetIconSummaryItems then copies that property straight into IsInstalledIcon. The two properties always end up equal after a result, although their names say opposite things. An installation cannot sensibly be both installed and failed, so one of them has to be wrong.

The message name says what a true Value should mean: the installation completed with a failure. Under that reading the icon is right and the flag is wrong. With Value true, the present lines set InstallationWithFailure to false and IsInstalledIcon to false. With Value false, they set both to true, so a clean installation is flagged as a failure. The comment in the handler describes this result accurately, but it documents the inversion and does not justify it. I infer the meaning of Value from the type name and from the icon behaviour, so the place that sends the message still has to be checked.

The negation belongs where the icon is derived, not where the failure flag is stored. InstallationWithFailure takes message.Value as it is, and IsInstalledIcon becomes its opposite. Value true then gives a flag of true and an icon of false, and Value false gives a flag of false and an icon of true. The icon column is identical to today's for both inputs, and only the flag changes. Renaming the property to match its present content would also remove the contradiction, but the name is public and generated from the field, so a view may bind to it, and the summary would still have no property that reports failure.

Moving the negation alone would introduce a new fault. GetIconSummaryItems is public, so it can be called before any result arrives. Today InstallationWithFailure starts as false and such a call copies false into the icon, which is correct. With a bare negation the same call would turn the default false into true and show the installed icon although nothing is known yet. The default of the flag cannot tell "no failure" from "no result so far".

For that reason I keep a small private field that records whether a result has arrived. The handler sets it before it calls GetIconSummaryItems, and the icon is on only when a result exists and it is not a failure. Starting InstallationWithFailure at true would also keep the icon off early, but it would announce a failure before anything has finished, which is the same kind of false statement I am removing. Assigning the icon only in the handler and leaving GetIconSummaryItems out of it would leave that public method with nothing useful to do, so I keep the derivation there.

Repeated results also work. If a failure is followed by a result with Value false, the flag goes from true to false and the icon from off to on, because both are computed from the latest message. The new field stays true after the first message, which is right, since a result does not become unknown again. The field initialiser runs before the constructor body, so a message handled during construction finds the field ready and is not overwritten afterwards by its default.

The visible effect is limited to readers of InstallationWithFailure. DriverInstallationStatusViewModel and DriverInstallationViewModel only navigate to this view model by its type, so they are unaffected. A view binding that compensates for the inverted value, for instance with an inverting converter, would have to lose that compensation, and this is worth checking before release. The comment at the top of the file should also state how the two properties relate, because their being equal was the trap.

A test should pin three states. After construction, a call to GetIconSummaryItems without any result leaves both InstallationWithFailure and IsInstalledIcon false. After a message with Value true, the flag is true and the icon false. After a message with Value false, the flag is false and the icon true. Sending the two messages one after the other to the same instance, in either order, also guards against stale state.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-setup summary. On construction it listens for the installation result,
  * announces completion, and pulls the selected device and the Wi-Fi status from the messenger. The
- * installed icon changes only when the result message arrives.
+ * installed icon and the failure flag change only when the result message arrives. Before that both
+ * are off. Afterwards they are opposites: a failure sets the flag and turns the icon off, and a
+ * result without failure clears the flag and turns the icon on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,10 @@
 
     [ObservableProperty]
     private bool _installationWithFailure = false;
+
+    // Tells "no failure" apart from "no result so far", since InstallationWithFailure is false in
+    // both cases. Set by the first result message and never cleared.
+    private bool _hasInstallationResult = false;
 
     #endregion
 
@@ -61,9 +67,11 @@
 
     private void HandleInstallationCompleteWithFailureMessage(InstallationCompleteWithFailureMessage message)
     {
-        // Value is inverted, and GetIconSummaryItems then copies the result. Value true gives
-        // InstallationWithFailure and IsInstalledIcon both false, and Value false makes both true.
-        InstallationWithFailure = !message.Value;
+        // Value true means that the installation completed with a failure, so it is stored as it
+        // is. GetIconSummaryItems then derives the icon as its opposite: Value true gives
+        // InstallationWithFailure true and IsInstalledIcon false, and Value false the reverse.
+        _hasInstallationResult = true;
+        InstallationWithFailure = message.Value;
         GetIconSummaryItems();
     }
 
@@ -73,7 +81,10 @@
 
     public void GetIconSummaryItems()
     {
-        IsInstalledIcon = InstallationWithFailure;
+        // This method can be called before a result arrives. InstallationWithFailure is then still
+        // its default false, which must not be read as a successful installation, so the icon
+        // stays off until the result message has been handled.
+        IsInstalledIcon = _hasInstallationResult && !InstallationWithFailure;
         Log.Debug($"GetIconSummaryItems HandleInstallationCompleteWithFailureMessage: {IsInstalledIcon}");
     }
 }
